When a list changes while someone is scrolled into it, the view loses its place. Rows are matched to data by position, so one entry added at the front rebuilds rows that only moved, and the view jumps to other entries. A shorter list can leave the view past its end, on blank space.

After a refresh, or new data without a position reset, rows should stay with their entries, and the view, or a scroll under way, with the entries it was on. It should never land past the end, and a view at the top should stay there. Every discarded row should be cleared first.

Refresh walks mDatas by index and pairs entry i with mItems[i]. The only question it asks is whether the item at that index came from the right prefab. If it did, the item is handed whatever data now sits there; if not, it is destroyed and another is made. Nothing records which ScrollData an item was showing, so a list that shifts by one place looks like a list in which everything changed.

The cost shows with mixed prefabs. Take four rows made from p, q, p, q and put a new p entry in front. Index 0 still matches, but indexes 1, 2 and 3 each hold the wrong prefab, so three items are destroyed, and four are made once the extra row at the end is counted. With rows matched to their data, the four existing items move down and exactly one is made.

The second half of the problem is the scroll offset. Refresh lays the rows out again and never touches mParent, so the parent keeps its old height over a list that has moved beneath it. Only Move keeps an offset within the list, and Refresh does not go through it. SetData with resetPosition hides this by going back to the top, but a plain Refresh, which the task view also uses on its own, has no such cover.

Some numbers: six rows A to F, each 100 high, in a view of 300, scrolled to 250, so the view starts halfway through C. Insert X, also 100 high, at the front. Today the offset stays 250, and the view now starts halfway through B. With the new behaviour C's top goes from 200 to 300, the offset follows by 100 to 350, and the reader still sees the middle of C. The furthest allowed offset is then 400, so nothing is cut short.

Now the shrinking case: the same six rows scrolled to 300, the end, and E and F go away. The list is 400 high. Today the offset stays 300, D fills the first 100 of the view and the other 200 is blank. Afterwards D has not moved, so there is nothing to follow, but the list is shorter, so the offset is brought back to 100 and the view shows B, C and D.

To do this I need to remember how the rows were last laid out. Heights live in ScrollData, and a caller may change both the list and its entries in place before calling Refresh, so the old layout cannot be worked out from mDatas afterwards. A small Row holding the item, its data, its top and its bottom is enough. I prefer one list of those to several parallel lists next to mItems, which would have to be kept in step.

Finding an item for an entry takes two steps. The first choice is the item that already showed that very ScrollData, provided its prefab still matches. Failing that, I take an item of the right prefab whose own data has left the list, and only then make a new one. The second step matters because a caller may well build fresh ScrollData objects for every update. Matching by identity alone would rebuild every row for such a caller, whereas today's index matching reuses them. Leaving alone items whose data is still in the list stops an early newcomer from taking a row that a later entry is about to claim.

For the view, I take the first old row that ends below the current offset and survives with the same item and data, and move the offset by however far its top moved. If the row at the very top of the view is gone, the next survivor keeps its place on screen instead. If none survive, the offset stays where it is, subject to the limits. Requiring the item as well as the data makes a list that holds one ScrollData twice behave, since each occurrence keeps its own item.

The top needs its own rule. Someone resting at the top expects a new first entry to appear, not to be pushed out of sight above the view. So an offset within 1 of the top does not follow any row. I use 1 rather than exactly 0 because a view brought back by something other than Update may rest a fraction off, and Update already treats a distance of 1 as having arrived.

I do not want a Refresh that changes no layout to move anything. The parent is a Transform that other code can probably move too, for example by dragging, and it may rest slightly outside the limits Move would choose. So the limits are applied only when the offset has followed a row or the list has become shorter. Otherwise the shift is zero, and a refresh that merely updates what rows show leaves the position alone.

A scroll in progress has a second offset, mTarget, which goes stale in the same way. Take ten rows of 100 in a view of 300, at 150 and heading for 500. A row of 100 inserted at the front should make that 250 heading for 600, but today the scroll still ends at 500, one entry early. Giving the target the same treatment fixes it. It follows the row at the top of the destination, so a scroll that aligned some row to the bottom can still end slightly off if rows between the two change height; remembering the requested row and alignment would cover that, at the price of more state than it seems worth here.

Move holds the clamping I need, so that calculation becomes a helper for both paths, still summing mDatas. In the layout loop I keep reading data.height after SetData on the item, as now, because an item's SetData might adjust the height of its own entry. Recording top and bottom before that call would risk laying out from old heights.

One consequence goes beyond position. At present an item replaced for having the wrong prefab is destroyed without Clear, while one dropped off the end is cleared first. With all leftovers in one list that distinction disappears, and everything discarded goes through Clear, last row first as today. I think that is the right behaviour, though it is worth checking that no item's Clear relies on the list having shrunk. Dispose uses the same routine and still leaves the scroll position alone, so the first fill after it has no old rows to follow and adjusts nothing.

Tests should pin down the 250 to 350 insertion, the 300 to 100 shrink, an insertion while at the top leaving the offset at 0, and the running scroll ending at 600. They should also check that the p, q, p, q case makes one item and keeps the other four instances, that fresh data objects with the same prefabs reuse the items in order, that a repeated Refresh over an unchanged list moves nothing even from just past the end, and that SetData with resetPosition still finishes at the top.

@@ -10,12 +10,21 @@
 {
     private Dictionary<string, GameObject> mPrefabs = new Dictionary<string, GameObject>();
     private List<ScrollData> mDatas = new List<ScrollData>();
-    private List<ScrollItem> mItems = new List<ScrollItem>();
+    private List<Row> mRows = new List<Row>();
     private Transform mParent;
     private Vector3 mStart;
     private Vector3 mTarget;
     private bool mMoving;
 
+    /// <summary>A row as last laid out: its item, the data that shows, and where it is in the list.</summary>
+    private class Row
+    {
+        public ScrollItem item;
+        public ScrollData data;
+        public float top;
+        public float bottom;
+    }
+
     public void AddPrefab(string name, Object prefab)
     {
         mPrefabs[name] = (GameObject)prefab;
@@ -28,7 +37,7 @@
         mStart = mParent.localPosition;
     }
 
-    /// <summary>Shows the list; resetPosition scrolls back to its top.</summary>
+    /// <summary>Shows the list; resetPosition scrolls back to its top, else the view keeps its place.</summary>
     public void SetData(List<ScrollData> datas, bool resetPosition)
     {
         mDatas = datas;
@@ -39,29 +48,33 @@
         }
     }
 
-    /// <summary>Shows each row's data again, making or dropping rows as the list grew or shrank.</summary>
+    /// <summary>
+    /// Shows each row's data again, making or dropping rows as the list grew or shrank. A row stays
+    /// with its data when that moved in the list, and the view stays with the rows it shows (at the
+    /// top of the list: with the top).
+    /// </summary>
     public void Refresh()
     {
+        List<Row> oldRows = mRows;
+        List<Row> spareRows = new List<Row>(oldRows);
+        mRows = new List<Row>();
         float top = 0f;
         for (int i = 0; i < mDatas.Count; i++)
         {
             ScrollData data = mDatas[i];
-            if (i == mItems.Count)
-            {
-                mItems.Add(NewItem(data.prefabName));
-            }
-            else if (mItems[i].name != data.prefabName)
-            {
-                Destroy(mItems[i].gameObject);
-                mItems[i] = NewItem(data.prefabName);
-            }
-            mItems[i].transform.localPosition = new Vector3(data.x, data.y - top, 0f);
-            mItems[i].SetData(data);
+            ScrollItem item = TakeItem(spareRows, data);
+            item.transform.localPosition = new Vector3(data.x, data.y - top, 0f);
+            item.SetData(data);
+            mRows.Add(new Row { item = item, data = data, top = top, bottom = top + data.height });
             top += data.height;
         }
-        while (mItems.Count > mDatas.Count)
-        {
-            DropItem(mItems.Count - 1);
+        DropRows(spareRows);
+        if (oldRows.Count > 0)
+        {
+            bool shorter = top < oldRows[oldRows.Count - 1].bottom;
+            float shift = ViewShift(mParent.localPosition.y - mStart.y, oldRows, shorter);
+            mParent.localPosition += new Vector3(0f, shift, 0f);
+            mTarget.y += ViewShift(mTarget.y - mStart.y, oldRows, shorter);
         }
     }
 
@@ -102,33 +115,76 @@
     /// <summary>Drops the rows.</summary>
     public void Dispose()
     {
-        while (mItems.Count > 0)
-        {
-            DropItem(mItems.Count - 1);
-        }
+        DropRows(mRows);
         mDatas = new List<ScrollData>();
     }
 
     private float ViewHeight
     {
         get { return GetComponent<UIPanel>().height; }
+    }
+
+    /// <summary>Offset y, kept between the top of the list and its end.</summary>
+    private float ClampOffset(float y)
+    {
+        float height = 0f;
+        foreach (ScrollData data in mDatas)
+        {
+            height += data.height;
+        }
+        return Mathf.Clamp(y, 0f, Mathf.Max(0f, height - ViewHeight));
     }
 
     /// <summary>Scrolls the rows up by y, kept between the top of the list and its end.</summary>
     private void Move(float y, bool immediately)
     {
-        float height = 0f;
-        foreach (ScrollData data in mDatas)
-        {
-            height += data.height;
-        }
-        y = Mathf.Clamp(y, 0f, Mathf.Max(0f, height - ViewHeight));
+        y = ClampOffset(y);
         mTarget = mStart + new Vector3(0f, y, 0f);
         mMoving = !immediately;
         if (immediately)
         {
             mParent.localPosition = mTarget;
         }
+    }
+
+    /// <summary>
+    /// How far offset y has to move to stay with the first of oldRows ending below it that is still
+    /// there. Within 1 of the top it follows no row. If it moves, or the list got shorter, it is
+    /// kept between the top of the list and its end.
+    /// </summary>
+    private float ViewShift(float y, List<Row> oldRows, bool shorter)
+    {
+        float kept = y;
+        foreach (Row oldRow in oldRows)
+        {
+            Row row = mRows.Find(r => r.item == oldRow.item && r.data == oldRow.data);
+            if (y > 1f && oldRow.bottom > y && row != null)
+            {
+                kept += row.top - oldRow.top;
+                break;
+            }
+        }
+        return kept != y || shorter ? ClampOffset(kept) - y : 0f;
+    }
+
+    /// <summary>
+    /// An item for data: out of rows the one that showed it, else one whose data left the list,
+    /// else a new one.
+    /// </summary>
+    private ScrollItem TakeItem(List<Row> rows, ScrollData data)
+    {
+        int index = rows.FindIndex(row => row.data == data && row.item.name == data.prefabName);
+        if (index < 0)
+        {
+            index = rows.FindIndex(row => !mDatas.Contains(row.data) && row.item.name == data.prefabName);
+        }
+        if (index < 0)
+        {
+            return NewItem(data.prefabName);
+        }
+        ScrollItem item = rows[index].item;
+        rows.RemoveAt(index);
+        return item;
     }
 
     private ScrollItem NewItem(string prefabName)
@@ -141,11 +197,14 @@
         return item;
     }
 
-    private void DropItem(int index)
-    {
-        mItems[index].Clear();
-        Destroy(mItems[index].gameObject);
-        mItems.RemoveAt(index);
+    private void DropRows(List<Row> rows)
+    {
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            rows[i].item.Clear();
+            Destroy(rows[i].item.gameObject);
+        }
+        rows.Clear();
     }
 
     void Update()
